The navigation tests check less than they seem to. Most of them click a button and wait half a second without asserting that the click reached a button or that the fade finished, so a renamed or disabled button shows up only later, as a confusing screen mismatch. The fade-and-retire behaviour is pinned only for the title-to-title case, not for going from the title page to a maze. Nothing checks that buttons on a page that has been left stop responding, or that coming back to a page builds a fresh copy of it. These checks are wanted.

The tests in this file drive the game by asking the test plugin to click a named button and then waiting half a second for the page change. In the difficulty theory and in the instructions test this is a bare `Plugin.Click(...)` followed by `Plugin.Wait(500)`. The return value of `Click` is thrown away. Elsewhere the same file does `Assert.True(Plugin.Click("ButtonMenu"))`, so `Click` reports whether it found something to click. When a button name is wrong, or the button sits on a page that has already been disabled, these tests carry on and fail later on an unrelated assertion, such as the screen still showing `TitlePage`, or `Game.Maze` throwing because `Single()` finds no maze.

The other thing the bare wait hides is the transition itself. `NavigateFadesTheNewPageInThenDisablesAndRemovesTheOldOnes` shows that `View.InTransition` is true straight after a navigating click and false once 500 ms have passed. The other tests only look at `Game.Screen` or `Game.Maze` after the wait. If a click changed the screen with no fade, or a fade outlasted the wait, they would not notice. I want every navigating click to state both facts: the click took, and the fade started and ended.

I'll put that into one helper on the `Game` class, next to `Start`, `Maze` and `Walls`, because it is how the tests play the page: `Game.Go(button)`. It takes the current view, asserts that `Plugin.Click(button)` returned true (naming the button in the message), asserts `view.InTransition`, waits 500 ms and asserts that `InTransition` is false again. I read the view before clicking on purpose. The click swaps pages inside the view's `RootCanvas`, not the view, so the same `View` object answers for the transition. The `Start` helper casts `Application.Current.RootVisual` to `View`, and the first test asserts it is the same object as `ViewControl.CurrentView`.

I could instead add `Assert.True` around each existing `Click` call and leave the waits alone. That repeats two lines at every call site and still skips the transition checks. A shared helper keeps each test to a single line per move and makes the stricter check the default for any later test, including the play and rules tests that may want it.

The helper replaces the click-and-wait pairs in the difficulty theory, in both moves of the instructions test, and in the menu-button half of the in-game ad test. That last one keeps its meaning. It already asserted `Click` was true and then waited 500 ms. Now it also checks the fade, which the navigate test already shows happens in exactly that situation, with the ad still on the canvas. I leave the following `Plugin.Click("ButtonEasy"); Plugin.Wait(4000);` alone. Its long wait may be there for a reason I can't see from here, and shortening it would be a change the task doesn't call for.

The difficulty theory gains two checks on the page it opens. The maze page must be enabled, because a page left disabled after its fade would look right but ignore the player. The target rectangle must be among the rectangles in `mainGrid`. `Game.Walls` explicitly leaves `page.target` out of its list, so the wall counts alone can't tell whether the target was placed at all. I compare against `mainGrid.Children.OfType<Rectangle>()` so that `Assert.Contains` gets a typed sequence to search.

The title-to-title case is pinned in detail: the newest page gets `view.TranGradientBrush` as its opacity mask, then loses it, and the old pages are disabled and dropped. The path a player actually takes most, from the title page to a maze, has no such check. I add a fact for it, with html access on so no ad page is in the way. Right after clicking `ButtonModerate`, the canvas should hold the title page and then the new maze. The order follows from the navigate test, where the new page appears after the existing children. The maze should carry the gradient mask. After 500 ms the canvas should hold only that maze, its mask should be null, the retired title page should be disabled and the maze enabled. This goes through `Plugin.Click` directly rather than `Game.Go`, because the middle of the fade is what it inspects.

Two behaviours follow from that retire step and deserve their own cases. First, a page that has been left should no longer answer its buttons. After going to the instructions, `Plugin.Click("ButtonEasy")` should return false, and half a second later the screen should still be just `Instructions`, with no maze opened by a leftover title page. Second, coming back to a page should give a fresh copy. The navigate test already shows the menu button building a new `TitlePage` rather than reviving the old one. I want that stated as a rule: title, instructions, menu, instructions again. Each step gives a new instance, and the earlier ones stay disabled.

For the fresh-copy case, an example of the values I expect. After `Game.Start()` the canvas holds one `TitlePage`, call it first. After `Go("ButtonInstructions")` it holds one `Instructions`. After `Go("ButtonMenu")` it holds one `TitlePage` that is not first, and first has `IsEnabled` false. After another `Go("ButtonInstructions")` the single child is an `Instructions` that is not the earlier one. Under the present helpers none of this is asserted. A page cache that handed back the old disabled title would pass every existing test except the navigate one, and that one only because it compares indices in a single step.

For a concrete run of the difficulty theory with `ButtonEasy`, today the test clicks, ignores the result, waits, and then checks the page is 660 by 510 with walls reaching 17 columns and 17 rows. With the helper, a typo in the button name stops at the click with a message naming `ButtonEasy`, instead of failing inside `Game.Maze` on an empty sequence. A click that succeeded but started no fade fails on `InTransition` at once.

Edge cases to watch. `Game.Go` must not be used where the click is not meant to navigate, since the transition asserts would fail. The retired-page test therefore calls `Plugin.Click` directly and expects false. The helper's assertions run in a static class, which is fine, since `Assert` from xunit works anywhere. Parallel runs are already off for the assembly, so the shared `Application.Current` and `ViewControl.CurrentView` between tests stay safe.

None of the changes loosen a check. Every existing assertion stays, the waits that stay are unchanged, and the `Game` members used by the play and rules tests (`Start`, `Maze`, `Walls`, `Passages`, `Screen`) keep their names and behaviour. `Go` is simply available to them as well.

@@ -27,6 +27,15 @@
 
         public static Rectangle[] Walls(MazePage page) => page.mainGrid.Children.OfType<Rectangle>().Where(r => r != page.target).ToArray();
 
+        /// <summary>Clicks a button that leads to another page and waits out the fade, checking that the click took and that the fade ran its course.</summary>
+        public static void Go(string button) {
+            var view = ViewControl.CurrentView;
+            Assert.True(Plugin.Click(button), $"{button} could not be clicked");
+            Assert.True(view.InTransition);
+            Plugin.Wait(500);
+            Assert.False(view.InTransition);
+        }
+
         /// <summary>The cells inside the border that a passage joins to the cell at (x, y).</summary>
         public static IEnumerable<(int x, int y)> Passages(Generator.Maze maze, int x, int y) {
             if (x > 0 && !maze.grid[y][x].wallLeft) yield return (x - 1, y);
@@ -56,8 +65,7 @@
             Assert.Equal(new[] { typeof(TitlePage) }, Game.Screen);
 
             Game.Start(enableHtmlAccess: false);
-            Assert.True(Plugin.Click("ButtonMenu"));
-            Plugin.Wait(500);
+            Game.Go("ButtonMenu");
             Assert.Equal(new[] { typeof(TitlePage) }, Game.Screen);
             Plugin.Click("ButtonEasy");
             Plugin.Wait(4000);
@@ -71,11 +79,12 @@
         [InlineData("ButtonInsane", 45, 40, 1350, 1200)]
         public void DifficultyButtonsOpenAMazeOfTheirSize(string button, int columns, int rows, double width, double height) {
             Game.Start();
-            Plugin.Click(button);
-            Plugin.Wait(500);
+            Game.Go(button);
 
             var page = Game.Maze;
             var walls = Game.Walls(page);
+            Assert.True(page.IsEnabled);
+            Assert.Contains(page.target, page.mainGrid.Children.OfType<Rectangle>());
             Assert.Equal((width, height), (page.Width, page.Height));
             Assert.Equal(columns, (walls.Max(Canvas.GetLeft) - 14) / 30 + 1);
             Assert.Equal(rows, (walls.Max(Canvas.GetTop) - 14) / 30 + 1);
@@ -84,13 +93,41 @@
         [Fact]
         public void InstructionsOpenFromTheTitlePageAndTheirMenuButtonReturns() {
             Game.Start();
-            Plugin.Click("ButtonInstructions");
-            Plugin.Wait(500);
+            Game.Go("ButtonInstructions");
             Assert.Equal(new[] { typeof(Instructions) }, Game.Screen);
 
-            Plugin.Click("ButtonMenu");
-            Plugin.Wait(500);
-            Assert.Equal(new[] { typeof(TitlePage) }, Game.Screen);
+            Game.Go("ButtonMenu");
+            Assert.Equal(new[] { typeof(TitlePage) }, Game.Screen);
+        }
+
+        [Fact]
+        public void ButtonsOfAPageThatWasLeftNoLongerRespond() {
+            Game.Start();
+            Game.Go("ButtonInstructions");
+
+            Assert.False(Plugin.Click("ButtonEasy"));
+            Plugin.Wait(500);
+            Assert.Equal(new[] { typeof(Instructions) }, Game.Screen);
+        }
+
+        [Fact]
+        public void EachVisitToAPageShowsAFreshCopyOfIt() {
+            var view = Game.Start();
+            var firstTitle = view.RootCanvas.Children.Single();
+
+            Game.Go("ButtonInstructions");
+            var firstInstructions = view.RootCanvas.Children.Single();
+            Game.Go("ButtonMenu");
+            var secondTitle = view.RootCanvas.Children.Single();
+            Game.Go("ButtonInstructions");
+            var secondInstructions = view.RootCanvas.Children.Single();
+
+            Assert.IsType<TitlePage>(secondTitle);
+            Assert.NotSame(firstTitle, secondTitle);
+            Assert.IsType<Instructions>(secondInstructions);
+            Assert.NotSame(firstInstructions, secondInstructions);
+            Assert.False(firstTitle.IsEnabled || firstInstructions.IsEnabled || secondTitle.IsEnabled);
+            Assert.True(secondInstructions.IsEnabled);
         }
 
         [Fact]
@@ -110,6 +147,25 @@
             Assert.Null(newest.OpacityMask);
             Assert.False(title.IsEnabled || ad.IsEnabled);
             Assert.True(newest.IsEnabled);
+        }
+
+        [Fact]
+        public void AMazeFadesInOverTheTitlePageWhichIsThenDisabledAndRemoved() {
+            var view = Game.Start();
+            var title = (TitlePage)view.RootCanvas.Children.Single();
+            Assert.True(Plugin.Click("ButtonModerate"));
+
+            Assert.True(view.InTransition);
+            Assert.Equal(new[] { typeof(TitlePage), typeof(MazePage) }, Game.Screen);
+            var page = Game.Maze;
+            Assert.Same(view.TranGradientBrush, page.OpacityMask);
+            Plugin.Wait(500);
+
+            Assert.False(view.InTransition);
+            Assert.Equal(new UIElement[] { page }, view.RootCanvas.Children);
+            Assert.Null(page.OpacityMask);
+            Assert.False(title.IsEnabled);
+            Assert.True(page.IsEnabled);
         }
 
         [Fact]
